The picture slideshow always ends on the last picture. When it reaches the final image it pauses itself and offers Play again, so anyone who wants pictures to keep cycling has to keep pressing Play. For a slideshow that is often left running unattended, this is a real limitation. Add an option that lets the show start again from the first picture instead of stopping. The view should be able to bind to it and switch it on and off while a show is running. With the option off, which stays the default, the show must behave exactly as it does now.

Each timer tick starts a BackgroundWorker, and its DoWork handler is the one place that decides what happens at the end of the list. It reads `count` from `FileCollection`. If `setindex == count - 1`, the image about to be shown is the last one, so it calls `PauseSlideSlow()` first. It then publishes `SourcePath` and `Selected_index` and increments `setindex`. After the last picture `setindex` therefore equals `Count`, and `StartSlideSlow` relies on exactly that: when `setindex == FileCollection.Count` it resets the index to 0. Stopping at the end is not a side effect, it is hard-wired, and nothing in the view model lets a binding choose otherwise.

I want a boolean the view can bind to, plus a command to flip it, in the same shape as the existing members. The file already pairs fields like `nextEnable` and `prevEnable` with properties that raise `OnPropertyChanged`. Its commands are lazily created `RelayCommand` instances that call a method and ignore the parameter, like `StartSlideShowCommand`, `BackCommand` and `PauseSlideShowCommand`. So I add a `repeatEnable` field with a `RepeatEnable` property. Next to it goes a cached `m_ToggleRepeatCommand` behind `ToggleRepeatCommand`, which calls a `ToggleRepeat()` method that inverts the property. That method follows the same try/catch and `CLog.writeException` pattern as its siblings. A checkbox or toggle button can bind `RepeatEnable` two-way, and a plain button can use the command. The XAML side probably still needs a control added, but that lives outside this class.

The behaviour change belongs in DoWork and nowhere else. The code suggests a second option: leave DoWork alone and have the timer, or `StartSlideSlow`, restart the show after it has paused itself. That would briefly flip the Play and Pause buttons, drop the current timer, and build a new one through `SetTimer`. It would also run an immediate extra step, because `SetTimer` ends with `TimerClock_Tick(null, null)`. The last picture would then be replaced by the first one at once instead of after a full interval. Handling it inside the step keeps the timer running at its normal cadence and keeps the button state stable.

Concretely, DoWork reads `RepeatEnable` once into a local at the start of the step, so the check and the wrap see the same value. The pause condition becomes `setindex == count - 1 && !repeat`. After `setindex++`, if repeat is on and `setindex >= count`, the index goes back to 0. I use `>=` rather than `==`, although a list that shrank below `setindex` under a running show still makes the indexer throw before the wrap is reached. With repeat off nothing is touched: the pause still fires on the last image and `setindex` still ends equal to `Count`.

Take three files with repeat off. Steps show indexes 0, 1 and 2. Before showing index 2 the timer is paused, and `setindex` ends at 3, exactly as today. With repeat on, the same steps show 0, 1 and 2, no pause happens, and `setindex` goes from 3 back to 0. The next tick shows index 0 again, then 1, 2, 0 and so on, until the user presses Pause or selects a picture.

For a single file with repeat on, `count - 1` is 0, so today's code would pause immediately. With repeat on there is no pause, `setindex` goes to 1 and wraps to 0, and every tick republishes the same path. The image stays put while the timer keeps running, which is harmless. With an empty list, `count - 1` is -1, the pause test fails either way, and the indexer throws, which the general catch logs. That is unchanged, and the wrap is never reached because the exception comes first.

Toggling mid-show needs some thought. If repeat is switched off while the show runs, the next step whose index is `count - 1` pauses as before, so the show stops on the last picture naturally. If it is switched on after the show has already stopped at the end, `setindex` equals `Count`. Pressing Play goes through `StartSlideSlow`, which still resets it to 0 and starts a looping show. I do not make `ToggleRepeat` resume playback on its own; it only changes the option, the same way the tooltip and visibility properties only change state.

`RepeatEnable` is written on the dispatcher thread and read in DoWork on a thread-pool thread. Reading a bool is atomic. At worst a toggle made exactly as a step starts applies one step later, which is acceptable for a user option and needs no locking.

The comment in `StartSlideSlow` says that after the last image DoWork leaves `setindex` equal to `Count`. That is now true only with repeat off, so I reword it to say so and note that a looping show wraps inside DoWork. The DoWork comments describing the pause and the end value also have to mention the repeat case. The field gets a short summary like the other documented fields. The default is false, which keeps every current caller unaffected: both `new MyPicturesSlideshowViewModel(this)` and the code that sets `SourcePath` on the registered instance behave as before.

A test should pin down three things. With repeat off, over three files, successive DoWork calls publish 0, 1 and 2, pause before the last, and leave `setindex` at 3. With repeat on, the fourth call publishes index 0 and no pause is triggered. `ToggleRepeat()` inverts `RepeatEnable` and raises PropertyChanged for "RepeatEnable".

@@ -57,6 +57,12 @@
         private bool nextEnable = true;
        
         private bool prevEnable;
+        /// <summary>
+        /// When false, the show stops on the last picture; when true, the step after the last
+        /// picture starts again from the first one.
+        /// </summary>
+        private bool repeatEnable;
+        private RelayCommand m_ToggleRepeatCommand;
        
         /// <summary>
         /// Play starts hidden and pauseVisibility keeps the enum default, which is Visible, so a
@@ -135,6 +141,19 @@
             }
         }
 
+        public bool RepeatEnable
+        {
+            get
+            {
+                return repeatEnable;
+            }
+            set
+            {
+                repeatEnable = value;
+                this.OnPropertyChanged("RepeatEnable");
+            }
+        }
+
         public Visibility PlayVisibility
         {
             get
@@ -347,9 +366,34 @@
                 return m_PauseSlideShowCommand;
             }
         }
+        public RelayCommand ToggleRepeatCommand
+        {
+            get
+            {
+                if (m_ToggleRepeatCommand == null)
+                    m_ToggleRepeatCommand = new RelayCommand(param => this.ToggleRepeat());
+                return m_ToggleRepeatCommand;
+            }
+        }
         #endregion COMMANDS
 
         #region METHODS
+
+        /// <summary>
+        /// Switches between stopping on the last picture and starting again from the first one.
+        /// DoWork reads the choice at each step, so it applies to a show that is already running.
+        /// </summary>
+        public void ToggleRepeat()
+        {
+            try
+            {
+                RepeatEnable = !RepeatEnable;
+            }
+            catch (Exception obj)
+            {
+                CLog.writeException(obj.Message, "ToggleRepeat", obj);
+            }
+        }
 
         /// <summary>
         /// Stops playback and selects the picture whose FilePath equals the command's custom
@@ -394,9 +438,10 @@
                 // Dropping the reference makes SetTimer build a new DispatcherTimer with the
                 // current SlideshowSeconds instead of re-enabling the old one.
                 TimerClock = null;
-                // After the last image DoWork leaves setindex equal to Count. Example: with 3
-                // files, steps show indexes 0, 1 and 2, setindex ends at 3, and this resets it to
-                // 0 so the show restarts from the first picture.
+                // With repeat off, after the last image DoWork leaves setindex equal to Count.
+                // Example: with 3 files, steps show indexes 0, 1 and 2, setindex ends at 3, and
+                // this resets it to 0 so the show restarts from the first picture. With repeat on,
+                // DoWork wraps setindex itself and this check does not fire.
                 if (setindex == FileCollection.Count)
                 {
                     setindex = 0;
@@ -710,19 +755,25 @@
 
 
                 int count = FileCollection.Count;
-                // When the image about to be shown is the last one, the timer is stopped first, so
-                // this image stays on screen and Play is offered again. With an empty list, count
-                // - 1 is -1, the test fails and the indexer below throws, which the general catch
-                // logs.
-                if (setindex == count - 1)
+                // When the image about to be shown is the last one and repeat is off, the timer is
+                // stopped first, so this image stays on screen and Play is offered again. With an
+                // empty list, count - 1 is -1, the test fails and the indexer below throws, which
+                // the general catch logs.
+                bool repeat = RepeatEnable;
+                if (setindex == count - 1 && !repeat)
                 {
                     this.PauseSlideSlow();
                 }
                 this.SourcePath = FileCollection[setindex].FilePath;
                 this.Selected_index = setindex;
-                // After the last image this leaves setindex equal to Count, which StartSlideSlow
-                // resets to 0.
+                // With repeat off, after the last image this leaves setindex equal to Count, which
+                // StartSlideSlow resets to 0. With repeat on it wraps to 0 here, so the next tick
+                // shows the first picture.
                 setindex++;
+                if (repeat && setindex >= count)
+                {
+                    setindex = 0;
+                }
             }
             catch (ArgumentNullException objArgument)
             {
